While the iDrive screen is programming or validating a machine, the user gets no sign of how long the stage may still run. The wait gives up after three minutes, but nothing shows that limit until it has passed, so a slow machine and a stuck one look the same.

Please let the view bind a TimeRemaining text on IDriveViewModel. It should count down in minutes and seconds from 3:00, start afresh for each stage, and be empty once the run has finished or failed. The three-minute limit and the existing messages and outcomes must stay as they are.

Timeout is the only place that knows how long a stage may last. Today it makes one Task.Delay of three minutes on the current token. Either the token is cancelled and the TaskCanceledException is swallowed, or the delay runs out, status_mode becomes Error, complete runs and the message says that the stage timed out. Between those two moments the method says nothing, so the view has no source for a countdown. Someone standing at a machine learns of the limit only when it has already been reached.

The natural fix is to let that same method report as it waits. I split the single delay into waits of at most one second and set a new TimeRemaining text before each one. A separate display timer would be the other route, but it would need its own start, stop and cancel handling beside the token source that already exists, and the two clocks could disagree about when the stage ends. I also keep the countdown out of StatusUpdateMessage, because that text carries the progress and error wording, and rewriting it every second would invite one to overwrite the other.

Counting iterations would be wrong, since each delay fires a little late and 180 of them would stretch the limit beyond three minutes. I measure with a Stopwatch instead, which needs the System.Diagnostics import, and compute what is left from the limit minus the elapsed time. The last wait is shortened to whatever remains, so expiry still comes at three minutes, give or take ordinary timer lateness. The code after the wait, with its check of the two wait flags, keeps its order and its texts.

Rounding matters for how this reads. If the first wait ends after 1.01 seconds, 178.99 seconds are left; cutting off the fraction would show 2:58 right after 3:00. Rounding up gives 2:59. At 75.4 seconds into a stage, 104.6 seconds are left and the text is 1:45, where the present code offers nothing at all. With 0.4 seconds left it shows 0:01, so 0:00 never appears while the stage is still waiting.

The delicate part is the hand-over from programming to validation. The present code reads _cancellationTokenSource.Token once, at the start, which is harmless with a single delay. In a loop, reading the field each time would be a bug: validation probably installs a new source there, and the old loop would carry on under the new token. So I take the token once into a local. I also check it before every write, because a wait may have just completed when the cancel arrives, and the finished stage must not overwrite the fresh 3:00 of the next one. That path simply returns, which, like the caught exception, reports no timeout.

The text also has to disappear when the run is over. I clear it where each wait panel is hidden, in the failure branch of programming and at the end of validation, rather than in Timeout's catch block. Clearing in the catch would be risky, because that continuation can run after the next stage has already set its own value. A timeout goes through the same complete callback, so it is covered without a further case. When programming succeeds I leave the text alone, as the validation stage sets its own starting value.

If the screen is left in the middle of a run, the pending wait is probably cancelled and the text keeps its last value. I accept that: ShellViewModel constructs a new IDriveViewModel when it sets this screen as the main content, so the old text should not turn up again. The view itself still needs a binding to TimeRemaining, and until it has one the user sees no difference.

A test should pin that TimeRemaining is 3:00 as soon as a stage starts waiting, that it falls while the machine has not answered, that it returns to 3:00 when validation follows programming, and that it is empty after a validation result and after a programming failure. The existing screen tests wait on the result flags, and those are still set in the same places.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -181,6 +182,7 @@
                         WritingInCompleteIsVisible = true;
                         WritingCompleteIsVisible = false;
                         WaitContentIsVisible = false;
+                        TimeRemaining = string.Empty;
                         _eventAggregator.PublishOnCurrentThread(new ShowHideHomeButtonEvent(true));
                     }
                 };
@@ -281,6 +283,7 @@
                     // Clearing this flag makes Timeout's visibility check false, so a later timer
                     // expiry will not report a timeout for a run that has already finished.
                     WaitValidatingContentIsVisible = false;
+                    TimeRemaining = string.Empty;
                     _eventAggregator.PublishOnCurrentThread(new ShowHideHomeButtonEvent(true));
                 };
                 if (_connectionManager.MachineConfig != null)
@@ -329,14 +332,33 @@
         
         /// <summary>
         /// async void is used so callers start the timer without awaiting it. Cancelling the token
-        /// ends the delay early with a TaskCanceledException, which is caught, and no timeout is
-        /// reported.
+        /// ends the wait early and no timeout is reported. A delay that is running then throws a
+        /// TaskCanceledException, which is caught. TimeRemaining is refreshed about once a second.
         /// </summary>
         private async void Timeout(string processName, Action complete)
         {
             try
             {
-                await Task.Delay(TimeSpan.FromMinutes(3), _cancellationTokenSource.Token);
+                // Taken once, because the next stage replaces the source while this loop may
+                // still be between two waits.
+                CancellationToken token = _cancellationTokenSource.Token;
+                TimeSpan limit = TimeSpan.FromMinutes(3);
+                TimeSpan interval = TimeSpan.FromSeconds(1);
+                TimeSpan remaining = limit;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (remaining > TimeSpan.Zero)
+                {
+                    // A finished stage must not overwrite the countdown of the next one.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // Rounded up, so the text starts at 3:00 and does not reach 0:00 early.
+                    TimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)).ToString(@"m\:ss");
+                    await Task.Delay(remaining < interval ? remaining : interval, token);
+                    // Measured rather than counted, so late timer ticks do not extend the limit.
+                    remaining = limit - stopwatch.Elapsed;
+                }
                 //If task was not cancelled. IE still reading or writing
                 if(WaitContentIsVisible||WaitValidatingContentIsVisible) {
                      status_mode = IDriveCompletionStatus.Error;
@@ -549,6 +571,24 @@
             }
         }
 
+        private string _TimeRemaining = string.Empty;
+        /// <summary>
+        /// Minutes and seconds left before the current stage times out, for example "2:59". Empty
+        /// when no stage has started and after a run has finished or failed.
+        /// </summary>
+        public string TimeRemaining
+        {
+            get { return _TimeRemaining; }
+            private set
+            {
+                if (_TimeRemaining != value)
+                {
+                    _TimeRemaining = value;
+                    NotifyOfPropertyChange(() => TimeRemaining);
+                }
+            }
+        }
+
         /// <summary>
         /// A null SidebarView and HeaderView mean this screen supplies neither a sidebar nor a
         /// header.
